The call log for the linear ventilation equipment pressure-loss calculator leaves out what is needed to diagnose a wrong or failed calculation. A successful call logs only its Boolean result, not the calculated pressure loss. The neighbor parameters usually appear as a bare collection type name. A failed call logs no duration, and its warning does not say which inputs caused it, so they are lost where debug entries are filtered out. We want all of this in the log, while results and exceptions reach callers unchanged and the existing result and exception messages keep their wording.

This wrapper exists so that someone can read the log and reconstruct a pressure-loss calculation. At present that works only partly. `TryCalculatePressureLoss` logs its inputs, forwards the call, and logs the Boolean together with the elapsed milliseconds. The number the caller actually wants, `pressureLoss`, comes back through the `out` parameter and never reaches the log. A line that says the method returned True does not help anyone who is investigating an implausible pressure loss.

The inputs have a similar gap. `neighborParameters` is interpolated directly, so the log gets whatever the dictionary's own `ToString` returns. `Dictionary<TKey, TValue>` does not override that method, so for the most common implementation the text is a type name. With two neighbors in such a dictionary, the present text after `neighborParameters = ` starts with ``System.Collections.Generic.Dictionary`2`` and mentions neither neighbor. An empty dictionary gives exactly the same text, so the log cannot even tell these two calls apart.

Failures are the third gap. The `catch` block logs the method name and the exception, then rethrows. The inputs were logged earlier, but at debug level, so a log that keeps only warnings shows that something threw without showing for which item or temperature. The elapsed time is also missing: the stopwatch is read only on the success path, both in this method and in the `FamilyFacadeType` getter, although the header says that every call is timed.

For the neighbors I add a private helper, `FormatNeighborParameters`, which writes the count and then each key with its value. The two-neighbor dictionary then gives `Count = 2 { [first tag] = first value, [second tag] = second value }`, with the real `ToString` texts in those positions, and the empty one gives `Count = 0 { }`. How informative each entry is depends on the `ToString` of `ConnectionPointTag` and `NeighborElementParameters`, which still has to be checked. Even if one of them prints only its type name, the count is new information.

The helper must not make the wrapper more fragile than it is today, because formatting happens before the `try` block and before the wrapped calculator is called. A null dictionary currently interpolates to an empty string and is passed on, so the helper returns the text `null` and the wrapped calculator still decides how to react. Enumeration is a new step that can itself throw, for example when another thread modifies the dictionary. I therefore catch exceptions inside the helper, write the exception's type name into the text and let the call proceed. Swallowing an exception is acceptable here because only log text depends on it.

For the pressure loss I write a separate debug entry after the existing result entry, and only when `_result` is true. By the usual Try convention the `out` value means nothing after false, and printing it would invite someone to trust it. I considered adding the value to the existing `returns` message, but that would change the wording that log searches may already match. It would also need a fourth template argument, whereas the present calls pass two or three. A separate entry with two arguments follows a shape already used here. If the wrapped calculator sets a loss of 35 Pa and returns true, today's log ends with the True line. Afterwards a second entry follows it, with whatever text `Pascal` gives for 35.

On failure I keep the `throws {@Exception}` warning exactly as it is and follow it with a second warning that carries the same argument text as the opening debug entry. To do that I store the built text in a local, `_arguments`, so that both entries show identical inputs and the formatting runs once per call. The drawback is that one failure now produces two warnings, which matters to anyone who counts warnings. I accept that, because the alternative is again a longer template in place of the familiar one.

The failure duration goes out at debug level, like the success duration, and the stopwatch is stopped first so that logging is not included in the measurement. The getter gets the same timing entry. It has no inputs, so it needs no second warning. In both places the bare `throw;` stays, so the exception and its stack trace reach the caller as before.

Three comments need to follow the behavior. The header should mention the logged pressure loss and the timed failures, and the remark that each argument is formatted through its `ToString` no longer holds for the dictionary. The note about a false result being logged the same way as true also needs narrowing to the result line, since only true is followed by the pressure loss.

Tests should use a fake calculator and a recording logger. They should pin down that true yields the result entry and then the pressure-loss entry, that false yields no pressure-loss entry, and that a throwing calculator yields the unchanged exception warning, then a warning with the inputs, and the same exception instance at the caller. Further cases should cover a null dictionary, an empty one, and one whose enumeration throws, each still reaching the wrapped calculator.

@@ -1,8 +1,9 @@
 /*
  * Logs and times every call made to a wrapped pressure-loss calculator without altering it. The
  * pressure-loss method records its four inputs as text, forwards them with the out pressure, and
- * records the Boolean result. The family facade getter records its Type result the same way.
- * Failures from the wrapped call are logged as warnings and rethrown unchanged.
+ * records the Boolean result, followed by the pressure loss when that result is true. The family
+ * facade getter records its Type result the same way. Failures from the wrapped call are timed,
+ * logged as warnings (with the inputs, where there are any) and rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,14 @@
     {
         string _methodName = "Eldeza.Ventilation.PressureLossCalculators.LinearVentilationEquipmentPressureLossCalculator.TryCalculatePressureLoss";
         StringBuilder _argumentsBuilder = new StringBuilder();
-        // Each argument is formatted through its ToString via interpolation, and the four pieces
-        // are joined with trailing spaces into one log value.
+        // Each argument is formatted via interpolation, the neighbor dictionary entry by entry,
+        // and the four pieces are joined with trailing spaces into one log value.
         _argumentsBuilder.Append($"Eldeza.ConnectionTree.DirectedConnectionTreeItem item = {item} ");
         _argumentsBuilder.Append($"Eldeza.HVAC.Calculations.VentilationSegmentParameters parameters = {parameters} ");
-        _argumentsBuilder.Append($"System.Collections.Generic.IReadOnlyDictionary<Eldeza.HVAC.ValueObjects.ConnectionPointTag, Eldeza.HVAC.Calculations.NeighborElementParameters> neighborParameters = {neighborParameters} ");
+        _argumentsBuilder.Append($"System.Collections.Generic.IReadOnlyDictionary<Eldeza.HVAC.ValueObjects.ConnectionPointTag, Eldeza.HVAC.Calculations.NeighborElementParameters> neighborParameters = {FormatNeighborParameters(neighborParameters)} ");
         _argumentsBuilder.Append($"Prisarix.Common.ValueObjects.Common.Temperature temperature = {temperature} ");
-        _logger.Debug("{MethodName} is called {Arguments}", _methodName, _argumentsBuilder.ToString());
+        string _arguments = _argumentsBuilder.ToString();
+        _logger.Debug("{MethodName} is called {Arguments}", _methodName, _arguments);
         // Started after the call is logged, so only the wrapped call is measured, in whole
         // milliseconds.
         var _stopwatch = Stopwatch.StartNew();
@@ -57,15 +59,60 @@
             var _result = __item0.TryCalculatePressureLoss(item, parameters, neighborParameters, temperature, out pressureLoss);
             _stopwatch.Stop();
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", _methodName, _result, _stopwatch.ElapsedMilliseconds);
-            // The Boolean from the wrapped calculator is returned untouched; a false result is
-            // logged the same way as true.
+            if (_result)
+            {
+                // Only logged for true, because the out value is not meant to be read after a
+                // false result.
+                _logger.Debug("{MethodName} sets pressureLoss to {PressureLoss}", _methodName, $"{pressureLoss}");
+            }
+
+            // The Boolean from the wrapped calculator is returned untouched; a false result gets
+            // the same result line as true.
             return _result;
         }
         catch (Exception _exception)
         {
+            _stopwatch.Stop();
+            _logger.Debug("{MethodName} fails after {ElapsedTime} ms", _methodName, _stopwatch.ElapsedMilliseconds);
             _logger.Warning("{MethodName} throws {@Exception}", _methodName, _exception);
+            // The inputs are repeated at warning level, so they are known even where debug entries
+            // are filtered out.
+            _logger.Warning("{MethodName} failed for {Arguments}", _methodName, _arguments);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Writes out the neighbor entries one by one, because the ToString of a dictionary usually
+    /// yields only its type name. It never throws, so that logging cannot prevent the wrapped call.
+    /// </summary>
+    private static string FormatNeighborParameters(IReadOnlyDictionary<ConnectionPointTag, NeighborElementParameters> neighborParameters)
+    {
+        if (neighborParameters == null)
+        {
+            return "null";
+        }
+
+        StringBuilder _entriesBuilder = new StringBuilder();
+        try
+        {
+            _entriesBuilder.Append($"Count = {neighborParameters.Count} {{");
+            string _separator = " ";
+            foreach (KeyValuePair<ConnectionPointTag, NeighborElementParameters> _entry in neighborParameters)
+            {
+                _entriesBuilder.Append($"{_separator}[{_entry.Key}] = {_entry.Value}");
+                _separator = ", ";
+            }
+
+            _entriesBuilder.Append(" }");
+        }
+        catch (Exception _exception)
+        {
+            // Keeps what was written so far and names the reason for the gap.
+            _entriesBuilder.Append($" (formatting failed: {_exception.GetType().Name})");
+        }
+
+        return _entriesBuilder.ToString();
     }
 
     public Type FamilyFacadeType
@@ -87,6 +134,8 @@
             }
             catch (Exception _exception)
             {
+                _stopwatch.Stop();
+                _logger.Debug("{MethodName} fails after {ElapsedTime} ms", _methodName, _stopwatch.ElapsedMilliseconds);
                 // Logged as a warning rather than at debug level, so failures can still appear
                 // where debug entries are filtered out.
                 _logger.Warning("{MethodName} throws {@Exception}", _methodName, _exception);
